When a DovozPN is exported, the save dialog suggests the plain name "export" if the document name is empty or contains a single character not allowed in file names, so different documents get the same suggestion. The suggestion should stay recognisable: keep the name with the forbidden characters replaced by underscores, use the document's LRN if the name offers nothing usable, and suggest "export" only as the last resort.

The export takes Metadata_Nazev from the focused row and puts it into the save dialog only when it is non-empty and free of every character in mc.InvalidFileNameChars. Otherwise the suggestion is the literal "export". The test is all or nothing: one slash discards an otherwise good name. There is also no allowance for a missing name, because fileName.Length is read directly and a null Metadata_Nazev throws before the dialog is shown.

Two documents named "A/B" and "C/D" both come up as "export" today. Since OverwritePrompt is off and an existing file is confirmed by a separate message, the user who accepts the suggestion twice in the same folder is asked about overwriting an unrelated document. With the new lines the suggestions are "A_B" and "C_D". A name without forbidden characters, such as "Dovoz 12", is suggested exactly as it is now, and I do not trim it or change its case.

I want a second source before giving up on a meaningful name, and presentationNotificationOperation_LRN is the natural one, as it identifies this particular document. It is a better fallback than the numeric ID, which says little to somebody looking at a folder of exported files. A draft probably may not have an LRN yet, so "export" has to remain at the end of the chain. The LRN goes through the same replacement as the name, because nothing in these lines guarantees that it is free of forbidden characters.

The rule for moving on to the next source needs some care. A candidate is skipped when it is null or when all its characters are whitespace or forbidden, which covers the empty string too. So a name of "///" does not turn into "___" but gives way to the LRN, while a name that really is "___" is still used, as it is today. A name made only of spaces, which is currently suggested as it stands, now gives way to the LRN as well. Different names can still collide, for instance "A/B" and "A_B", but the suggestion is only a starting point that the user can change, so I do not add numbering.

I put the choice into a private method, NavrhniNazevSouboru, next to the export, since a loop over two sources does not fit into the conditional expression that is there now. The comment describing the old fallback has to change with it, as its "A/B" example would be false. A test should pin down five cases: a clean name is unchanged, "A/B" gives "A_B", a null name with the LRN "LRN1" gives "LRN1", "///" with that LRN also gives "LRN1", and a null name with a null LRN gives "export".

@@ -536,12 +536,11 @@
             {
                 if (mc.GridDovozPN.DataRowCount == 0) return;
                 DovozPN dovozPN = (DovozPN)mc.GridDovozPN.FocusedDataRow;
-                string fileName = dovozPN.Metadata_Nazev;
                 saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 saveDialog.Filter = "Export do formátu Xml (*.xml)|*.xml";
-                // An empty name, or one containing any of mc.InvalidFileNameChars, falls back to
-                // "export". Example: "A/B" becomes "export".
-                saveDialog.FileName = (fileName.Length == 0 || fileName.IndexOfAny(mc.InvalidFileNameChars) != -1) ? "export" : fileName;
+                // The suggestion comes from the document name or its LRN, with forbidden
+                // characters replaced. Example: "A/B" becomes "A_B".
+                saveDialog.FileName = NavrhniNazevSouboru(dovozPN);
                 // The built-in overwrite prompt is off because an existing file is confirmed by
                 // the OKCancel message below.
                 saveDialog.OverwritePrompt = false;
@@ -585,6 +584,31 @@
                 XtraMessageBox.Show("Došlo k nečekané chybě při exportu DovozPN do souboru " + saveDialog.FileName);
                 Log.Write("Došlo k nečekané chybě při exportu DovozPN do souboru " + saveDialog.FileName + Environment.NewLine + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Suggests a file name (without extension) for the export: the document name, then the
+        /// LRN, then "export". Characters from mc.InvalidFileNameChars are replaced by underscores.
+        /// </summary>
+        private string NavrhniNazevSouboru(DovozPN dovozPN)
+        {
+            string[] kandidati = { dovozPN.Metadata_Nazev, dovozPN.presentationNotificationOperation_LRN };
+            foreach (string kandidat in kandidati)
+            {
+                // A candidate with nothing but whitespace and forbidden characters would say
+                // nothing about the document. An empty string is skipped here as well.
+                if (kandidat == null || kandidat.All(c => char.IsWhiteSpace(c) || mc.InvalidFileNameChars.Contains(c)))
+                    continue;
+
+                StringBuilder sbNazev = new StringBuilder(kandidat);
+                foreach (char neplatny in mc.InvalidFileNameChars)
+                {
+                    sbNazev.Replace(neplatny, '_');
+                }
+                return sbNazev.ToString();
+            }
+
+            return "export";
         }
 
         public override void OnExportSeznamu()
